Callers that open the guild scene cannot tell when the guild window has actually been shown, because a first opening finishes later, once the scene has initialised. Let them pass an optional callback that runs at that point. Existing calls must keep working unchanged.

showScene takes a tab and returns nothing. When the scene still has to initialise, the call to _showGuild sits inside a delegate that runs once init finishes, so showScene probably returns before the guild window is up. On the other branch _showGuild runs straight away. The caller gets no signal to tell the two cases apart, so anything that should follow the window, such as closing a waiting mask, has to guess. The main scene code checks isEntered on this scene, but that only tells whether it is entered, not whether the window has been shown.

I want a second form of showScene that also takes an Action, with the one-argument form passing null to it. An optional parameter would be shorter, but it would stop showScene from converting to an Action that takes only the tab, and a separate overload avoids that. The callback belongs in _showGuild, right after showWnd on the guild window, because both branches end there. Invoking it at the end of showScene would be wrong on the deferred branch: it would run before the window exists.

Take an id of 2 and a scene that is not entered. Today showScene(tab) raises the id to 3, and the window is shown with 3 once init finishes, if nothing else moves the id; the caller hears nothing. With showScene(tab, onShown) the id moves the same way and onShown runs just after showWnd(tab, 3). If the scene is already initialised and entered, onShown runs before showScene returns. With showScene(tab), the callback is null, the null check skips it, and the result is what it is today.

The promise has a limit that the comment should state: the callback follows the guild window, while the content of the chosen tab may still be loading. The id is still read when _showGuild runs, so a bump before init finishes is included as before, and the callback then still follows the showWnd call. A test should pin down that the callback runs exactly once on each branch, never before showWnd, and that a null callback is accepted.

@@ -102,6 +102,16 @@
     
 	//------------------------------------------------------------------------------------------------------------------------
     public void showScene(EWCGGuildTabView _guildTab)
+    {
+        showScene(_guildTab, null);
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the scene and runs the callback once the guild window has been shown. The content of
+    /// the tab may still be loading at that point.
+    /// </summary>
+    public void showScene(EWCGGuildTabView _guildTab, Action _delegate)
 	{
         // For example, the id goes from 2 to 3 and the guild window is shown with 3. After a
         // hideScene makes it 4, a switch compares 4 with 3 and is skipped.
@@ -114,12 +124,12 @@
 			{
 				// _showGuild reads the id field when this delegate runs. Any bump before init
 				// finishes is therefore included.
-				_showGuild(_guildTab);
+				_showGuild(_guildTab, _delegate);
 			});
 		}
 		else
 		{
-			_showGuild(_guildTab);
+			_showGuild(_guildTab, _delegate);
 		}
 	}
 
@@ -143,9 +153,14 @@
     }
 
 	//------------------------------------------------------------------------------------------------------------------------
-    private void _showGuild(EWCGGuildTabView _guildTab)
+    private void _showGuild(EWCGGuildTabView _guildTab, Action _delegate)
     {
 		WCGGGUIWndGuild.instance.showWnd(_guildTab, _m_lShowSerializeId);
+
+		if (null != _delegate)
+		{
+			_delegate();
+		}
 	}
 
 	//------------------------------------------------------------------------------------------------------------------------
